The bill table on the encashment receipt is hard to check against counted cash. Rows appear in whatever order the cassette records arrive, and a denomination that arrives in several records takes several rows, so the reader has to add them up by hand. For whole-number denominations the total also prints with a stray decimal, 500.0 under a subtotal of 500. We want one row per denomination, lowest first, with the combined count and subtotal, and a total amount written like the subtotals. Column positions and the summed figures must not change.

The receipt exists so that somebody can put a pile of counted cash next to a piece of paper and agree with it. The table in Create is the part that serves this, and at present it is a plain transcript: the loop over GetCassetteBillsInfo appends one line per record, in the order the records come, and adds to two running totals as it goes.

That leaves two gaps. The first is order: nothing in the loop sorts, so the table is only as orderly as the data source happens to be. The second is repetition: nothing combines records, so two records for the same denomination become two lines. Whether the database call already groups or sorts its result is something I still have to check, but the receipt should not depend on it, since the layout of the paper is this provider's job.

There is a third, smaller flaw in the same lines. totalAmount starts as 0.0M, and decimal addition keeps the larger scale of its operands. If the denominations are whole numbers, each subtotal prints as 500 while the total prints as 500.0. An empty cassette gives 0.0 for the same reason. The sum is right, but the figure that should match the subtotal column is written differently from it.

Take three records as an example: 5000 with 2 bills, 100 with 5 bills and 100 with 3 bills, all whole numbers, under a culture that uses a decimal point. The present lines print 5000, 2, 10000, then 100, 5, 500, then 100, 3, 300, and the total line reads 10 and 10800.0. With the new lines the table is 100, 8, 800, followed by 5000, 2, 10000, and the total line reads 10 and 10800. Count and amount agree in both; only the presentation differs.

I could sort and group the records with a LINQ query inside Create and leave the rest of the loop alone. That works, but Create would still carry string building, trimming and two accumulators among the parameters it assembles, and the totals would still be tracked separately from the rows. I prefer a small private type, BillsTable, that holds the counts per denomination and writes both the rows and the total line from that one store. The two texts then cannot drift apart, and Create only asks for the table and puts its output into the parameters.

For the store I use a SortedDictionary keyed by decimal. It gives ascending order and one entry per denomination without a separate sorting step. Decimal is a safe key type here: the present code already adds the product of denomination and count to a decimal, so the denomination must convert to decimal implicitly. The count is already added to an int, so int holds it. Decimal keys also compare by value, so 100 and 100.00 land in the same row, shown in the form that arrives first.

Converting to decimal does not alter how a row looks. A whole number turned into a decimal has no fractional digits, so 100 still prints as 100 and 100 times 5 still prints as 500. If the denominations are decimals with two places, the subtotal keeps those places, and the total keeps them too, just as today. The total changes only where the 0.0M start was what added the extra digit, because Sum over the products starts from a plain zero.

Merging could only be wrong if records with equal denominations are kept apart for a reason, such as different currencies. The record fields used here are Denomination and BillsCount, and the present totals already add everything together regardless of any such distinction, so a mixed table would be misleading already. I take it that a cassette probably holds one currency, and the merge follows the assumption the totals make.

The column layout stays exactly as it is. Rows keep three right-aligned columns of 12 characters, and the total line keeps its 24 and 12, so any headings in the receipt template should still sit above the right columns. I considered widening the columns to fit very long amounts, but that would move text relative to the template and is a separate question. The two format strings become named constants beside the required parameter names, so the relation between the widths is explained in one place.

Line endings need some care. The present code ends every row with a CRLF and then trims the last one off. Joining the rows with CRLF gives the same text without the trimming step: no trailing break, and an empty string when there are no records. An empty cassette therefore still yields an empty bills_info, while its total line shows 0 and 0 instead of 0 and 0.0. A record whose count is zero still gets its row, as it does now; hiding it would be a different decision.

Numbers are still formatted with the current culture, since string.Format is still called without a provider. The parameter keys bills_info and total_info stay, and they are still added just after date_time and before the template is read. The factory constructs this provider with no arguments, and that keeps working because the new type is private and nothing is added to the constructor. The summary at the top of the file has to mention the one-row-per-denomination rule, because its present wording speaks only of a bill table and totals.

The database is still read at the same moment, straight after cassette_id is converted and before the kiosk properties are fetched. Only the formatting moves later, to the point where the two parameters are added. Formatting has no side effects, so a failure in the database call surfaces in the same order relative to the other steps as before.

A test should feed the three records above through a stubbed payment context and compare bills_info and total_info as whole strings, padding included, which pins order, merging, widths and the missing trailing break together. A second case with no records should expect an empty table and a total line of 0 and 0. A third with denominations such as 0.50 and 10.00 should confirm that the fractional digits survive in both the subtotals and the total.

@@ -1,11 +1,13 @@
 /*
  * Builds an encashment receipt from caller context parameters. Create checks that cassette_id,
  * user_name and user_login are present and copies every supplied parameter. It then adds a bill
- * table and totals for the cassette, the kiosk header, footer and address, the terminal number, a
+ * table for the cassette, with one row per denomination from the lowest up, and its totals. It also
+ * adds the kiosk header, footer and address, the terminal number, a
  * barcode value and the removal time. The database, kiosk and barcode services are resolved lazily
  * through DependencyManager on first use and cached in fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +27,14 @@
         /// StringDictionary keys are case-insensitive.
         /// </summary>
         private readonly string[] _requiredParams = { "cassette_id", "user_name", "user_login" };
+
+        // Three right-aligned 12-character columns: denomination, count and subtotal.
+        private const string BillsRowFormat = "{0,12}{1,12}{2,12}";
+
+        // Padding the count to 24 characters puts it under the count column and the amount under
+        // the subtotal column.
+        private const string BillsTotalFormat = "{0,24}{1,12}";
+
         private IDBPaymentContext _paymentContextManager;
         private IDBKioskData _kioskData;
         private IBarCodeDesigner _barCodeDesigner;
@@ -67,32 +77,7 @@
 
                 // Throws FormatException if cassette_id is not an integer.
                 var cassetteId = Convert.ToInt64(contextParams["cassette_id"]);
-                int totalBillsCount = 0;
-                decimal totalAmount = 0.0M;
-                string billsInfo = string.Empty;
-
-                foreach (var billsInfoRecord in PaymentContextManager.GetCassetteBillsInfo(cassetteId))
-                {
-                    // Writes three right-aligned 12-character columns: denomination, count and
-                    // subtotal. For example, a denomination of 100 with 5 bills gives 100, 5 and
-                    // 500, each padded to width 12.
-                    billsInfo += string.Format("{0,12}{1,12}{2,12}\r\n", billsInfoRecord.Denomination,
-                                               billsInfoRecord.BillsCount,
-                                               billsInfoRecord.Denomination*billsInfoRecord.BillsCount);
-                    totalBillsCount += billsInfoRecord.BillsCount;
-                    totalAmount += billsInfoRecord.Denomination*billsInfoRecord.BillsCount;
-                }
-
-                // Drops the final CRLF; an empty cassette leaves the table empty and both totals
-                // at zero.
-                if (!string.IsNullOrEmpty(billsInfo))
-                {
-                    billsInfo = billsInfo.TrimEnd('\r', '\n');
-                }
-
-                // Padding the count to 24 characters puts it under the count column and the amount
-                // under the subtotal column.
-                string totalInfo = string.Format("{0,24}{1,12}", totalBillsCount, totalAmount);
+                BillsTable billsTable = ReadBillsTable(cassetteId);
 
                 // Add throws ArgumentException if the caller already supplied any of these keys.
                 checkParams.Add("header", KioskData.GetKioskProperty(KioskPropertyKeys.кUniversalCheckHeaderPath));
@@ -114,8 +99,8 @@
                 // provider is passed.
                 checkParams.Add("date_time", localRemovedTime.ToString("dd/MM/yyyy HH:mm:ss"));
 
-                checkParams.Add("bills_info", billsInfo);
-                checkParams.Add("total_info", totalInfo);
+                checkParams.Add("bills_info", billsTable.FormatRows());
+                checkParams.Add("total_info", billsTable.FormatTotal());
 
                 string checkTemplate = Resources.EncashCheckTemplate;
 
@@ -129,5 +114,54 @@
         {
             return _requiredParams.All(contextParams.ContainsKey);
         }
+
+        private BillsTable ReadBillsTable(long cassetteId)
+        {
+            var billsTable = new BillsTable();
+
+            foreach (var billsInfoRecord in PaymentContextManager.GetCassetteBillsInfo(cassetteId))
+            {
+                billsTable.Add(billsInfoRecord.Denomination, billsInfoRecord.BillsCount);
+            }
+
+            return billsTable;
+        }
+
+        /// <summary>
+        /// Bills of one cassette, counted per denomination. The rows and the total line are both
+        /// written from the same counts.
+        /// </summary>
+        private sealed class BillsTable
+        {
+            // Sorted by key, so the rows run from the lowest denomination to the highest.
+            private readonly SortedDictionary<decimal, int> _countByDenomination =
+                new SortedDictionary<decimal, int>();
+
+            public void Add(decimal denomination, int billsCount)
+            {
+                // Leaves zero in countSoFar when the denomination is new.
+                int countSoFar;
+                _countByDenomination.TryGetValue(denomination, out countSoFar);
+                _countByDenomination[denomination] = countSoFar + billsCount;
+            }
+
+            // For example, 100 with 5 bills gives 100, 5 and 500. There is no CRLF after the last
+            // row, and an empty cassette gives an empty string.
+            public string FormatRows()
+            {
+                return string.Join("\r\n", _countByDenomination
+                    .Select(row => string.Format(BillsRowFormat, row.Key, row.Value, row.Key*row.Value))
+                    .ToArray());
+            }
+
+            // The amount has as many decimals as the subtotals; an empty cassette gives two zeros.
+            public string FormatTotal()
+            {
+                int totalBillsCount = _countByDenomination.Values.Sum();
+                decimal totalAmount = _countByDenomination.Sum(row => row.Key*row.Value);
+
+                return string.Format(BillsTotalFormat, totalBillsCount, totalAmount);
+            }
+        }
     }
 }
